The document tests mostly cover the path where a forward, note or finish goes through. The path where the user backs out, says no, or loses the network is barely covered. Only the incoming-document forward checks that answering "Không" to the unsigned prompt stores nothing. The directive forward, the note and finish pages, and the portal's forward and finish pages never check that leaving the page, a refusal, or a failed upload leaves the server's data alone. A regression that saves on the way out, or half-forwards a document, would slip through. Cover these paths, and say exactly what must stay unchanged.

The forward flows in these tests all come down to the same few gestures. The user taps "Chuyển", the page asks "Văn bản chưa được ký, có muốn tiếp tục?", and the user answers "Có" or "Không". The incoming-document test spells this three-line sequence out three times. The directive test spells it out once more. Only one of those four uses tries "Không". It is followed by `Assert.Equal(before, app.Server.Store.Rows("vb_quatrinh").Count)`, so the refusal is pinned for that one page. The directive page goes straight to "Có", so nothing checks that declining there keeps the step unsent.

The finish test on the documents tab checks something similar. It taps "Kết thúc" with no file, sees "Vui lòng thực hiện chụp hình văn bản", and asserts that `DaXuLy` is still false for document 101. It does not check whether a processing row was written anyway. Elsewhere in that test, the finish is known to write a `qlvb_quatrinh` row, because the success path asserts one with "bao-cao.pdf" in `Noidungxuly`. A refused finish that still logs a step would pass today.

The failed-upload forward runs under `app.Offline`. It asserts only the message "Vui lòng chờ tệp đính kèm tải lên xong". Nothing after the block checks that the portal received no step for the document.

None of the pages is ever left with the back gesture after the user has typed or picked something. That covers the note page, the finish page reached from the list, the incoming forward page, the portal forward page and the portal finish page. `app.Phone.Back()` is already used in `PendingAnnotations` to return from a detail, so the gesture is available. A page that saves on disappearing, or a view model that fires its command when the page is popped, is exactly the kind of regression these gaps let through.

My plan is to make one coherent addition. Every abandoned, declined or failed action gets a test or a sharper assertion that the server's store is untouched. Where the same gesture repeats, small helpers keep the new tests readable. I considered writing each new test out longhand like the existing ones. The incoming forward, though, needs the same nine-line walk through login, the documents tile, the "Theo dõi" tab and the forward button three times. The unsigned prompt would appear six or seven times. So I take the helper route the file already uses with `PickAdviser` and `PortalDocumentAction`.

The first helper is `ForwardFromTheFollowTab`. It performs exactly the opening of `AnnotateAndForwardAnIncomingDocument`, ending at "Chuyển văn bản", and that test starts using it. The second is `ForwardUnsigned(answer)`. It taps "Chuyển", waits for the unsigned prompt and taps the given answer. It replaces the spelled-out sequences in the incoming test and in the directive test, so all forward-with-prompt sites read the same way. The third is `PortalSteps()`, the count of `qlvb_quatrinh` rows, mirroring the count the incoming test takes on `vb_quatrinh`. These helpers change no observable behaviour of the existing tests: each replaces lines that did the same taps and waits in the same order.

The directive test gains a declined forward before the confirmed one. After `PickAdviser("Trần Thị Bình")`, it records the `vb_quatrinh` count, answers "Không", asserts the count is the same, and then answers "Có". The existing `Until` on the stored forward and the `DaXuLy` check on user 3's step follow unchanged. That pins the directive page to the same refusal rule as the incoming page.

For the incoming document, I add two tests. One picks Lê Văn Cường as adviser with a note and then goes back. It must see "45/KH-UBND" on the list again. The `vb_quatrinh` count must be the same, and `Step(5)["DaXuLy"]` must stay false. The other fills the page as the real forward does: note, three days, with the `GetDate` wait the existing test uses, then the adviser. It goes offline, confirms, and expects "Tải không thành công, kiểm tra lại đường truyền.". The existing test already shows this message when the server refuses the forward, so it is the page's failure message. I am inferring that a dropped connection probably surfaces the same way. Back online, the test confirms again and expects "Danh sách văn bản" with step 5 finished. This shows the failure did not leave the page in a state that cannot be retried. The picks and the deadline are made before going offline, because the user list and the deadline come from the server.

For the list's own pages, a new test opens "Nội dung xử lý" on 210/UBND-ĐT, types "Đã làm việc với phường" and goes back. The `vb_noidungxuly` count must be unchanged. It then opens "Kết thúc", waits for the earlier note to load in the same way `NoteThenFinishADocument` does, types "Đã rà soát xong" and goes back. `Step(6)["DaXuLy"]` must be false, and `Step(6)["NoiDungXuLy"]` must not be the typed text. As an example: under the present lines, a page that saved on back would leave step 6 with `NoiDungXuLy` "Đã rà soát xong" and `DaXuLy` true, and no test would notice. Under the new test, the `Assert.False` fails first.

On the portal side, the failed-upload test records `PortalSteps()` before going offline and asserts the same count after the block. The refused finish records it before the first "Kết thúc" and asserts it unchanged next to the existing `DaXuLy` check. Two new tests leave the portal pages by the back gesture. The first leaves the forward page after picking Lê Văn Cường with "Chọn". It must see "Số văn bản: 1/VBĐ" again. `PortalSteps()` must be unchanged, and document 501's `NguoiXuLy` must not be "chuyenvien". That is the value the successful forward test expects after forwarding to the same person, and the document is described there as being handled by the logged-in chairman, so it probably starts as something else. The second leaves the finish page after a file has uploaded. `PortalSteps()` must be unchanged and `DaXuLy` for 101 must stay false. The upload itself is awaited by `AttachSampleFile`, and the count is taken after it, so an upload that writes nothing to `qlvb_quatrinh` cannot skew the comparison.

A few edge cases matter. `Noidungxuly` is not read in any new assertion, so a missing field cannot throw. The counts are all taken after the last server round trip that is allowed to happen, such as the deadline lookup or the upload, except the note count, which is taken before the note page opens and loads. Those taken around a back gesture are compared after the page is visibly gone, so no request still in flight is mistaken for a stored step. The unsigned prompt is shown before the server is asked, as the "nobody picked" case shows. That means the offline confirm still sees it, which is why `ForwardUnsigned` can run inside `app.Offline`.

No existing check is dropped or loosened. The `Assert.Equal(before, …)` after "Không" in the incoming test stays, now following `ForwardUnsigned("Không")`. The nobody-picked refusal still expects the same message. The final "Có" still leads to "Danh sách văn bản" with the five recipient rows asserted as before. Each class instance still resets the app in its constructor, so the new tests start from the same seeded store as the others.

What these tests pin down is simple. Walking away from, refusing, or failing any of the document actions writes nothing. The document also stays where it was: on the follow tab, on the documents tab, or unfinished in its step.

@@ -40,6 +40,31 @@
             app.Phone.Tap("Lưu");
             app.See("Tham mưu: " + name);
         }
+
+        /// <summary>The documents tile's follow tab (Theo dõi) → its document 45/KH-UBND's forward page.</summary>
+        void ForwardFromTheFollowTab()
+        {
+            app.LogIn("chutich", "0901000001");
+            app.SeeMainScreen();
+            DocumentsTile();
+            app.See("88/SXD-QLN");
+            app.Phone.Tap("Theo dõi");
+            app.Until(() => !app.Phone.Show().Contains("88/SXD-QLN"), "still showing 88/SXD-QLN");
+            app.See("45/KH-UBND");
+            app.Phone.Tap("Chuyển");
+            app.See("Chuyển văn bản");
+        }
+
+        /// <summary>On the forward page, taps "Chuyển" and gives ANSWER ("Có" or "Không") to the prompt that the document is unsigned.</summary>
+        void ForwardUnsigned(string answer)
+        {
+            app.Phone.Tap("Chuyển");
+            app.See("Văn bản chưa được ký, có muốn tiếp tục?");
+            app.Phone.Tap(answer);
+        }
+
+        /// <summary>How many processing steps the portal has stored.</summary>
+        int PortalSteps() => app.Server.Store.Rows("qlvb_quatrinh").Count;
 
         /// <summary>Picks the shipped sample file (stubs/samples/bao-cao.pdf), or with "Album" the album's picture, for the page's attachments and waits until the portal has taken it.</summary>
         void AttachSampleFile(string source = "Tệp tin")
@@ -146,6 +171,37 @@
             Assert.True((bool)Step(6)["DaXuLy"]);
         }
 
+        /// <summary>Leaving the note page and the finish page by the back gesture, after typing, stores nothing and leaves the document mine.</summary>
+        [Fact]
+        public void LeavingTheNoteAndFinishPagesStoresNothing()
+        {
+            app.LogIn("chutich", "0901000001");
+            app.SeeMainScreen();
+            DocumentsTile();
+            app.See("210/UBND-ĐT");
+            var notes = app.Server.Store.Rows("vb_noidungxuly").Count;
+            app.Phone.Tap("Nội dung xử lý");
+            app.See("Cập nhật nội dung xử lý");
+            app.WaitLoaded();
+            app.Phone.Type("Nhập nội dung", "Đã làm việc với phường");
+            app.Phone.Back();
+            app.See("210/UBND-ĐT");
+            Assert.Equal(notes, app.Server.Store.Rows("vb_noidungxuly").Count);
+
+            int Loads() => app.Server.Log.Lines.Count(l => l.Contains("/api/GetByQuaTrinhID/") && l.Contains("->"));
+            var loads = Loads();
+            app.Phone.Tap("Kết thúc");
+            app.See("Kết thúc văn bản");
+            app.Until(() => Loads() > loads, "the earlier note was not loaded");
+            System.Threading.Thread.Sleep(300);
+            app.Phone.Settle();
+            app.Phone.Type("Nhập nội dung", "Đã rà soát xong");
+            app.Phone.Back();
+            app.See("210/UBND-ĐT");
+            Assert.False((bool)Step(6)["DaXuLy"]);
+            Assert.NotEqual("Đã rà soát xong", (string)Step(6)["NoiDungXuLy"]);
+        }
+
         /// <summary>Documents awaiting my annotation; a row's detail and its work group chat.</summary>
         [Fact]
         public void PendingAnnotations()
@@ -207,9 +263,11 @@
             app.See("Chuyển văn bản");
             app.Phone.Type("Nhập nội dung", "Đề nghị phòng phối hợp");
             PickAdviser("Trần Thị Bình");
-            app.Phone.Tap("Chuyển");
-            app.See("Văn bản chưa được ký, có muốn tiếp tục?");
-            app.Phone.Tap("Có");
+            // Declined, the forward stores nothing.
+            var before = app.Server.Store.Rows("vb_quatrinh").Count;
+            ForwardUnsigned("Không");
+            Assert.Equal(before, app.Server.Store.Rows("vb_quatrinh").Count);
+            ForwardUnsigned("Có");
             app.Until(() => app.Server.Store.Rows("vb_quatrinh").Any(q => (long)q["NguoiXuLyID"] == 2 && (string)q["ButPhe"] == "Đề nghị phòng phối hợp"), "the forward was not stored");
             var sent = app.Server.Store.Rows("vb_quatrinh").Last();
             Assert.True((bool)app.Server.Store.Rows("vb_quatrinh").First(q => (long)q["NguoiXuLyID"] == 3 && (long)q["VanBanID"] == (long)sent["VanBanID"])["DaXuLy"]);
@@ -238,15 +296,7 @@
         [Fact]
         public void AnnotateAndForwardAnIncomingDocument()
         {
-            app.LogIn("chutich", "0901000001");
-            app.SeeMainScreen();
-            DocumentsTile();
-            app.See("88/SXD-QLN");
-            app.Phone.Tap("Theo dõi");
-            app.Until(() => !app.Phone.Show().Contains("88/SXD-QLN"), "still showing 88/SXD-QLN");
-            app.See("45/KH-UBND");
-            app.Phone.Tap("Chuyển");
-            app.See("Chuyển văn bản");
+            ForwardFromTheFollowTab();
             app.See("Theo dõi tiến độ thực hiện"); // the step's opinion, from the server
             Assert.Throws<InvalidOperationException>(() => app.Phone.Type("Nhập ý kiến xử lý", "Khẩn trương triển khai")); // read-only: it is what is sent
             app.Phone.Type("Nhập nội dung", "Giao anh Cường chủ trì");
@@ -255,9 +305,7 @@
             app.Phone.Type("Nhập số ngày", "3");
             app.Until(() => Dates() > asked, "the deadline was not asked of the server");
             // Sent to nobody, the forward is refused and the document stays mine.
-            app.Phone.Tap("Chuyển");
-            app.See("Văn bản chưa được ký, có muốn tiếp tục?");
-            app.Phone.Tap("Có");
+            ForwardUnsigned("Có");
             app.See("Tải không thành công, kiểm tra lại đường truyền.");
             Assert.False((bool)Step(5)["DaXuLy"]);
             PickAdviser("Lê Văn Cường");
@@ -279,14 +327,10 @@
             app.See("Theo dõi: Trần Thị Bình");
 
             var before = app.Server.Store.Rows("vb_quatrinh").Count;
-            app.Phone.Tap("Chuyển");
-            app.See("Văn bản chưa được ký, có muốn tiếp tục?");
-            app.Phone.Tap("Không");
+            ForwardUnsigned("Không");
             Assert.Equal(before, app.Server.Store.Rows("vb_quatrinh").Count);
 
-            app.Phone.Tap("Chuyển");
-            app.See("Văn bản chưa được ký, có muốn tiếp tục?");
-            app.Phone.Tap("Có");
+            ForwardUnsigned("Có");
             app.See("Danh sách văn bản");
             var sent = app.Server.Store.Rows("vb_quatrinh").Skip(before).ToList();
             Assert.Equal(new[] { "1:3", "2:2", "2:3", "2:4", "3:2" }, sent.Select(q => q["LoaiXuLy"] + ":" + q["NguoiXuLyID"]).OrderBy(x => x));
@@ -302,6 +346,46 @@
             // The document has moved on: the follow tab no longer lists it.
             app.Phone.Tap("Theo dõi");
             Assert.DoesNotContain("45/KH-UBND", app.See("Không tìm thấy kết quả!"));
+        }
+
+        /// <summary>Leaving an incoming document's forward page by the back gesture, after picking, stores nothing: the document stays on my follow tab.</summary>
+        [Fact]
+        public void LeavingTheIncomingForwardPageStoresNothing()
+        {
+            ForwardFromTheFollowTab();
+            app.Phone.Type("Nhập nội dung", "Giao anh Cường chủ trì");
+            PickAdviser("Lê Văn Cường");
+            var before = app.Server.Store.Rows("vb_quatrinh").Count;
+            app.Phone.Back();
+            app.See("45/KH-UBND");
+            Assert.Equal(before, app.Server.Store.Rows("vb_quatrinh").Count);
+            Assert.False((bool)Step(5)["DaXuLy"]);
+        }
+
+        /// <summary>An incoming document's forward confirmed with the network off is refused with a message and stores nothing; once back online it goes through.</summary>
+        [Fact]
+        public void ForwardAnIncomingDocumentOfflineKeepsItMine()
+        {
+            ForwardFromTheFollowTab();
+            app.Phone.Type("Nhập nội dung", "Giao anh Cường chủ trì");
+            int Dates() => app.Server.Log.Lines.Count(l => l.Contains("/api/GetDate/ ->"));
+            var asked = Dates();
+            app.Phone.Type("Nhập số ngày", "3");
+            app.Until(() => Dates() > asked, "the deadline was not asked of the server");
+            PickAdviser("Lê Văn Cường");
+            var before = app.Server.Store.Rows("vb_quatrinh").Count;
+            app.Offline(() =>
+            {
+                ForwardUnsigned("Có");
+                app.See("Tải không thành công, kiểm tra lại đường truyền.");
+            });
+            Assert.Equal(before, app.Server.Store.Rows("vb_quatrinh").Count);
+            Assert.False((bool)Step(5)["DaXuLy"]);
+
+            app.See("Chuyển văn bản");
+            ForwardUnsigned("Có");
+            app.See("Danh sách văn bản");
+            Assert.True((bool)Step(5)["DaXuLy"]);
         }
 
         /// <summary>The search tab → a document's portal detail with its attachment (opened).</summary>
@@ -386,6 +470,7 @@
         public void ForwardWithAFailedUploadIsStopped()
         {
             PortalDocumentAction("\uE163", "Chuyển VB: 125/UBND-VP");
+            var steps = PortalSteps();
             app.Offline(() =>
             {
                 app.Phone.Tap("\uE412");
@@ -395,6 +480,26 @@
                 app.See("Vui lòng chờ tệp đính kèm tải lên xong");
                 app.Phone.Tap("Đóng");
             });
+            Assert.Equal(steps, PortalSteps());
+        }
+
+        /// <summary>Leaving the documents tab's forward page by the back gesture, after picking a person, stores nothing: the document stays on the tab, unforwarded.</summary>
+        [Fact]
+        public void LeavingThePortalForwardPageStoresNothing()
+        {
+            PortalDocumentAction("\uE163", "Chuyển VB: 125/UBND-VP");
+            app.Phone.Type("Nhập nội dung", "Giao phòng chuyên môn");
+            app.Phone.Tap("Xử lý chính");
+            app.Phone.Tap("Chọn người xử lý");
+            app.See("Lê Văn Cường");
+            app.Phone.Tap("Lê Văn Cường");
+            app.Phone.Tap("Chọn");
+            app.See("Lê Văn Cường,");
+            var steps = PortalSteps();
+            app.Phone.Back();
+            app.See("Số văn bản: 1/VBĐ");
+            Assert.Equal(steps, PortalSteps());
+            Assert.NotEqual("chuyenvien", (string)app.Server.Store.Find("qlvb_vanbanden", d => (long)d["CongViecId"] == 501)["NguoiXuLy"]);
         }
 
         /// <summary>Finish a document from the documents tab: refused without a file, done with one.</summary>
@@ -402,10 +507,12 @@
         public void FinishAPortalDocumentNeedsAFile()
         {
             PortalDocumentAction("\uE5CA", "Kết thúc VB: 125/UBND-VP");
+            var steps = PortalSteps();
             app.Phone.Tap("Kết thúc");
             app.See("Vui lòng thực hiện chụp hình văn bản");
             app.Phone.Tap("Đóng");
             Assert.False((bool)app.Server.Store.Find("qlvb_vanbanden", d => (long)d["VanBanId"] == 101)["DaXuLy"]);
+            Assert.Equal(steps, PortalSteps());
 
             AttachSampleFile();
             app.Phone.Tap("Kết thúc");
@@ -426,5 +533,18 @@
             app.Phone.Tap("Xem");
             app.See("Đính kèm 1/2");
         }
+
+        /// <summary>Leaving the documents tab's finish page by the back gesture, with a file uploaded, stores nothing: the document stays on the tab, unfinished.</summary>
+        [Fact]
+        public void LeavingThePortalFinishPageStoresNothing()
+        {
+            PortalDocumentAction("\uE5CA", "Kết thúc VB: 125/UBND-VP");
+            AttachSampleFile();
+            var steps = PortalSteps();
+            app.Phone.Back();
+            app.See("Số văn bản: 1/VBĐ");
+            Assert.Equal(steps, PortalSteps());
+            Assert.False((bool)app.Server.Store.Find("qlvb_vanbanden", d => (long)d["VanBanId"] == 101)["DaXuLy"]);
+        }
     }
 }
